SetDefault and Reset change the ROI without raising ROIChanged, so anything that follows the event keeps working with an outdated region. SetDefault is also useless on an ROI that was created empty or has been reset: it writes -1 for every size, even when a real image size has been set since.

Both calls should announce a real change exactly as Set does, and stay quiet when nothing changes. An ROI without initial sizes should take them from the first non-empty image size it is given. Until then SetDefault should leave it untouched.

The event is documented as being raised when the ROI is changed, but only Set(ref IPSize) keeps that promise. Reset locks, calls Reset_Internal and unlocks. SetDefault locks, writes eight fields and unlocks. Neither goes near raise_ROIChanged, and the comment in SetDefault says so openly. A subscriber that draws or crops from the last value it received therefore stays on the old region until somebody happens to call Set with something different.

The second problem sits in the same method. SetDefault copies m_nWidth_Init and m_nHeight_Init into the client, ROI and image sizes. On an ROI made with the default constructor those two are -1, and the comment there admits that a later SetDefault writes -1 sizes. Nothing in Set ever fills them in, so the state is permanent: however many valid regions pass through, going back to the default destroys the image size instead of showing the whole image. Reset_Internal clears the same two values, so an ROI that has been reset ends up in the same position.

These two belong together. If I only made SetDefault raise the event, an empty ROI would start broadcasting a region with offsets 0 and every size -1, which is worse than silence. The default has to mean something before it is worth announcing.

Take an ROI built with the default constructor, then given offsets 10 and 20, an image of 640 by 480 and a region of 100 by 80. Under the present lines, SetDefault leaves offsets 0 and 0 and sets the client, ROI and image sizes all to -1, with no event. Under the new lines, that first Set also records 640 and 480 as the initial sizes. SetDefault then gives offsets 0 and 0 with all three size pairs at 640 by 480, and ROIChanged carries exactly that value.

Now take an ROI whose initial sizes are already 640 by 480 and which currently shows a smaller part of the image. SetDefault produces the same field values as it does today, but handlers now hear about it. Calling it a second time changes nothing, so the second call stays quiet. That matches how Set already treats a value equal to the current one, and I want one rule for all three calls.

For the initial sizes I considered letting every Set overwrite them, so that the default always follows the latest image. That would alter what SetDefault returns to on an ROI constructed with a region, where the sizes from construction are the ones restored today. Filling them only while m_nWidth_Init is negative leaves those instances alone and repairs only the ones that have nothing to restore. After a Reset they are negative again, so the next usable Set supplies new ones.

An image size of zero needs a decision. A viewer may well set its region before an image has arrived, and if 0 by 0 were recorded, the default would be stuck at an empty image for good. I therefore record the sizes only when both width and height are above zero. An empty Set is still stored and announced as before; it just does not count as the default.

That leaves SetDefault on an ROI that has no initial sizes yet. Today it moves the offsets to 0 and writes -1 into the sizes, a half-defined mixture. I prefer that it does nothing and raises nothing. This is a visible difference for a caller that reads the offsets straight after such a call, since a fully undefined region keeps its offsets of -1, but I doubt anyone depends on the mixture.

Storing the value moves into one private helper, Store_Internal, which compares, assigns and records the initial sizes, and returns whether anything changed. It follows the convention of Reset_Internal: it neither locks nor raises. Set and SetDefault both use it. Simply having SetDefault call Set(ref IPSize) would be shorter, but Set is virtual, so an override in a derived class would suddenly run for SetDefault too, and the region would pass through CheckROI, which SetDefault skips today. Reset cannot use the helper, because it must also clear the initial sizes, so it compares its own before and after copies.

Raising has to stay outside the lock, as it is in Set now. Handlers can do anything, including waiting on another thread that wants to read the ROI, and holding m_lock through that invites a deadlock. So each method takes a local copy under the lock, releases it, and passes the copy to raise_ROIChanged. Two threads changing the ROI at the same moment can still have their events delivered in either order; that is already true of Set and I am not trying to solve it here.

While the path is being reworked, the comparison in Set should move under the lock. At present it reads m_ROI before Lock, so it can compare against a region another thread is halfway through writing, and decide wrongly whether to store and announce. The Set variant that keeps the client window size has the same weakness, since it copies m_ROI without locking. It will take that copy under the lock and then go on through Set(ref IPSize) as before. A change to the client size between the copy and the store can still be overwritten, and I accept that so the virtual call remains in place.

Handlers will now see something new after Reset: a region in which every field is -1. A handler that divides by a width or allocates from it should recognise that as undefined, so the event's documentation has to state it. I still have to check existing subscribers for this, as well as any derived class that raises the event itself after calling the base SetDefault or Reset, because it would now notify twice.

Handlers that call back into the ROI remain safe from endless loops in the simple case. If one answers a change by calling SetDefault, that raises one nested event, the handler calls SetDefault again, and this time the region is equal and nothing is raised. A handler that alternates between two different regions would loop, but it can do that with Set today. The constructors need no event: the default one calls Reset_Internal directly, which keeps them silent.

Tests should pin down the 640 by 480 case with both its field values and its single event, and the silent second SetDefault. They should also check that Reset raises once with every field at -1 and not again when repeated, and that SetDefault on a fresh empty ROI leaves all fields at -1 with no event. Two more are worth having: a 0 by 0 Set followed by a 640 by 480 one must yield 640 by 480 as the default, and an ROI constructed with a region must keep its original default after a Set with another image size.

@@ -44,8 +44,8 @@
 		/// </summary>
 		public SyriZaROI()
 		{
-			// All fields become -1, meaning undefined. A later SetDefault on this instance then
-			// writes -1 sizes.
+			// All fields become -1, meaning undefined. The first Set with a non-empty image
+			// supplies the initial sizes; until then SetDefault leaves this instance untouched.
 			Reset_Internal();
 		}
 		
@@ -185,7 +185,10 @@
 			int nROIHeight)
 		{
 			// This starts from the current ROI so the client window width and height are kept.
+			// The copy is taken under the lock so it cannot mix fields from a concurrent change.
+			Lock();
 			IPSize roi = m_ROI;
+			Unlock();
 			roi.nOffsX			= x;
 			roi.nOffsY			= y;
 			roi.nWidth			= nWidth;
@@ -212,17 +215,14 @@
 			CheckROI(ref roi);
 
 			// The comparison uses the clamped value, so a Set that clamps to the current ROI
-			// raises no event.
-			if(!roi.Equals(m_ROI))
-			{
-				Lock();
-				m_ROI = roi;
-				Unlock();
-
-				// This is raised after Unlock, so handlers run without the lock held. They receive
-				// the clamped copy, not the caller's original values.
-				raise_ROIChanged(ref roi);
-			}
+			// raises no event. It runs under the lock, so it never sees a half-written ROI.
+			Lock();
+			bool bChanged = Store_Internal(ref roi);
+			Unlock();
+
+			// This is raised after Unlock, so handlers run without the lock held. They receive
+			// the clamped copy, not the caller's original values.
+			if(bChanged) raise_ROIChanged(ref roi);
 		}
 
 
@@ -231,42 +231,66 @@
 		//	Reset
 		//----------------------------------------------
 		/// <summary>
-		///		Reset the ROI
+		///		Reset the ROI. All fields become -1, meaning undefined, and the initial sizes are
+		///		forgotten. ROIChanged is raised unless the ROI was undefined already.
 		/// </summary>
 		public virtual void Reset()
 		{
 			Lock();
+			IPSize roi = m_ROI;
 			Reset_Internal();
+			bool bChanged = !roi.Equals(m_ROI);
+			roi = m_ROI;
 			Unlock();
+
+			// This is raised after Unlock, so handlers run without the lock held. They receive
+			// the undefined ROI.
+			if(bChanged) raise_ROIChanged(ref roi);
 		}
 		
 		//----------------------------------------------
 		//	SetDefault
 		//----------------------------------------------
 		/// <summary>
-		///		Reset the ROI to default
+		///		Reset the ROI to default, which is the whole image at its initial size. The initial
+		///		size comes from the constructor or, if the ROI was created empty or has been reset,
+		///		from the first Set with a non-empty image. Without an initial size the ROI is left
+		///		untouched. ROIChanged is raised if the ROI differs afterwards.
 		/// </summary>
 		public virtual void SetDefault()
 		{
+			bool bChanged = false;
+
 			Lock();
-			m_ROI.nOffsX			= 0;
-			m_ROI.nOffsY			= 0;
-			// The client, ROI and image sizes all take the initial size. This skips CheckROI and
-			// raises no ROIChanged.
-			m_ROI.nWndClientWidth	= m_nWidth_Init;
-			m_ROI.nROIWidth			= m_ROI.nWndClientWidth;
-			m_ROI.nWidth			= m_ROI.nROIWidth;
-			m_ROI.nWndClientHeight	= m_nHeight_Init;
-			m_ROI.nROIHeight		= m_ROI.nWndClientHeight;
-			m_ROI.nHeight			= m_ROI.nROIHeight;
+			IPSize roi = m_ROI;
+			// A negative initial size means that there is no default to go back to yet.
+			if(m_nWidth_Init >= 0 && m_nHeight_Init >= 0)
+			{
+				roi.nOffsX				= 0;
+				roi.nOffsY				= 0;
+				// The client, ROI and image sizes all take the initial size. This skips CheckROI.
+				roi.nWndClientWidth		= m_nWidth_Init;
+				roi.nROIWidth			= m_nWidth_Init;
+				roi.nWidth				= m_nWidth_Init;
+				roi.nWndClientHeight	= m_nHeight_Init;
+				roi.nROIHeight			= m_nHeight_Init;
+				roi.nHeight				= m_nHeight_Init;
+
+				bChanged = Store_Internal(ref roi);
+			}
 			Unlock();
+
+			// This is raised after Unlock, so handlers run without the lock held.
+			if(bChanged) raise_ROIChanged(ref roi);
 		}
 
 		//----------------------------------------------
 		//	ROIChanged
 		//----------------------------------------------
 		/// <summary>
-		///		Event is raised when the ROI is changed.
+		///		Event is raised when the ROI is changed by Set, SetDefault or Reset. A call that
+		///		leaves the ROI as it was raises nothing. After a Reset the handler receives an
+		///		undefined ROI, in which all fields are -1.
 		/// </summary>
 		public virtual event IROI.ROIChangedDelegate ROIChanged
 		{
@@ -323,7 +347,7 @@
 		private void Reset_Internal()
 		{
 			// The initial sizes are cleared as well, so SetDefault cannot restore the previous
-			// sizes afterwards.
+			// sizes afterwards. The next Set with a non-empty image supplies new ones.
 			m_ROI.nOffsX		= -1;
 			m_ROI.nOffsY		= -1;
 			m_nWidth_Init		= -1;
@@ -339,6 +363,38 @@
 
 
 		//----------------------------------------------
+		//	Store_Internal
+		//----------------------------------------------
+		/// <summary>
+		///		Store_Internal: makes the given ROI the current one. Nothing is locked nor raised,
+		///		so the caller holds the lock and raises ROIChanged after releasing it.
+		///		<param name="roi">
+		///			reference to the ROI to be stored
+		///		</param>
+		///		<returns>
+		///			true if the ROI differs from the previous one
+		///		</returns>
+		/// </summary>
+		private bool Store_Internal(ref IPSize roi)
+		{
+			if(roi.Equals(m_ROI)) return false;
+
+			m_ROI = roi;
+
+			// An ROI without initial sizes takes them from the first non-empty image. Sizes that
+			// are already known are kept.
+			if(m_nWidth_Init < 0 && roi.nWidth > 0 && roi.nHeight > 0)
+			{
+				m_nWidth_Init	= roi.nWidth;
+				m_nHeight_Init	= roi.nHeight;
+			}
+
+			return true;
+		}
+
+
+
+		//----------------------------------------------
 		//	CheckROI
 		//----------------------------------------------
 		/// <summary>
